The after-game entity level results show cards in whatever order the types were recorded before play, so a type that levels up can sit below several that barely moved. Put the biggest gains first: types that gained the most levels lead, then those whose level gauge travelled furthest, and equal gains keep the recorded order. Also, when the account has no current level data for a recorded type, an empty, unfilled card is left in the grid today; such a type should get no card. What each remaining card displays must not change.

The results grid is filled by AddEntityLevelItem, which walks prevEntityLevel and hands each recorded entry to AddChild. The order of the cards is therefore the order in which types are recorded before play, and nothing about the outcome of the game influences it. For a screen whose purpose is to show what the player gained, that is the least useful order available, because the level-up the player wants to see first can land anywhere.

The cause is structural rather than a wrong comparison somewhere. The before data is known in the loop, but the after data is only looked up inside AddChild, one card at a time, when the card already exists. At no point does the class hold both halves for all types together, so there is nothing to rank. Any ordering needs the pairs collected before the first card is made.

The same arrangement produces a second flaw. AddChild calls NGUITools.AddChild first and asks userManager.EntityLevel.FindData for the account's current data later. If that lookup returns null, the method returns early, but the item is already parented to the grid. It never reaches Init, Load or SetInfo, so a card with the prefab's raw contents stays on screen. Collecting the pairs first cures this too, since a type without current data drops out before anything is created.

So I split the work in two. One private step builds the list of changes, each holding the recorded data, the current data and the gains derived from them, and sorts it. AddEntityLevelItem then loops over that list, and AddChild receives a complete change instead of a lone recorded entry. AddChild no longer needs its own lookup or its early exit, and it becomes purely about making and filling a card.

For the ranking, the number of levels gained comes first. That is the event the player cares about most, and a small move across a level boundary should beat a long move inside one level. Among types with the same level gain I compare how far the gauge travels, counting one level as 1: the level gain plus the current gauge reading minus the previous one. ComputeGauge already turns a level and a point value into that reading, so I reuse it instead of writing a second version of the arithmetic.

Raw experience is the obvious alternative for the second key, as Exp sits right there on both records. I decide against it because levels probably do not all cost the same. A hundred points can be most of an early level and a sliver of a late one, and ranking by points would favour high-level types even when their bar hardly moves on screen. Gauge distance matches what the card shows the player.

Take three types recorded in the order A, B, C. A stays on its level and its gauge goes from 0.1 to 0.2. B gains one level, its gauge going from 0.9 to 0.1. C stays on its level and goes from 0.1 to 0.6. The present loop produces A, B, C. With the ranking, B has a level gain of 1 and a distance of 0.2, C has 0 and 0.5, and A has 0 and 0.1, so the cards come out as B, C, A. B leads C although its distance is shorter, which is the intended effect of putting levels first.

Now suppose A has no current data for the account. The present code creates three cards, the first of them blank, and fills only B and C. In the new arrangement the loop that builds the changes skips A with a continue, and the grid receives exactly two cards, B then C. I keep this silent, as the present early return is, because a missing record is treated there as a tolerated case and not as an error to log.

Ties deserve care because List.Sort is not a stable sort. Several types gaining nothing at all is an ordinary outcome, and without a final key their cards could swap places for no reason the player can see. Each change therefore remembers its position in the recorded sequence, and the comparison falls back to it in ascending order. If every gain is equal, the screen looks just as it does today. Gauge differences are floats, so two distances that are equal on paper may differ by a rounding error; the worst result is a swap between two practically identical gains, which I accept.

A negative gain is possible in principle, if the current record is lower than the recorded one. Nothing needs special treatment: the comparison is descending on both gains, so such a type simply sinks towards the bottom. The top level is worth a check as well. Once there is no further step to fill, ComputeGauge probably gives 0, and then the distance still adds up, since a type going from 0.5 on one level to 0 on the next has travelled 0.5.

One assumption still has to be checked outside this class: that the recorded entries are separate objects from the ones the account updates after play. If they were the same instances, before and after would be identical, every gain would be zero and the recorded order would remain. That would be an existing problem, as SetInfo already receives both sets of values and would show no movement either, so the ranking makes it no worse.

For callers nothing changes in shape. AddEntityLevelItem keeps its signature, and the window keeps passing its grid object and the small card prefab. AddChild is private, so its different first parameter affects nobody. Lookups now all happen before the first card is instantiated instead of being interleaved with creation, but there is still one per recorded type. The grid has to lay its children out in creation order for the ranking to be seen; that is probably the case, since the recorded order reaches the screen the same way, but the grid's own sorting setting is worth a look.

The filling of each card stays as it is. Load still gets the recorded type and 1, and SetInfo still gets the recorded level and experience followed by the current ones, in the same argument order. The font and atlas call after it is untouched. I keep the pair and its gains in a small private class inside the manager, because no other part of the program has a use for it, and sorting records is easier to follow than juggling parallel lists of levels and distances.

A test should pin down four things: a type that gains a level precedes one that does not, even with a shorter gauge distance; among equal level gains the longer distance comes first; fully equal gains keep the recorded order; and a type without current data adds no child to the parent object. It is also worth confirming that the values handed to SetInfo still belong to the card's own type after sorting, since pairing the wrong records is the one mistake this kind of reordering invites.

@@ -17,6 +17,37 @@
     private List<EntityLevelData> prevEntityLevel = new List<EntityLevelData>();
 
     /// <summary>
+    /// Entity Level Data Before And After Play Game.
+    /// </summary>
+    private class EntityLevelChange
+    {
+        /// <summary>
+        /// Data Recorded Before Play Game.
+        /// </summary>
+        public EntityLevelData Prev;
+
+        /// <summary>
+        /// Current Data Of The Account.
+        /// </summary>
+        public EntityLevelData Current;
+
+        /// <summary>
+        /// Number Of Levels Gained.
+        /// </summary>
+        public int LevelGain;
+
+        /// <summary>
+        /// Distance Travelled On The Gauge. One Level counts as 1.
+        /// </summary>
+        public float ProgressGain;
+
+        /// <summary>
+        /// Recorded Order. Decides when the gains are equal.
+        /// </summary>
+        public int Order;
+    }
+
+    /// <summary>
     /// Other Classes Variables
     /// </summary>
     private UserManager userManager;
@@ -55,7 +86,8 @@
     }
 
     /// <summary>
-    /// Add Entity Level Item.
+    /// Add Entity Level Item. The biggest gain comes first.
+    /// A type without current data gets no item.
     /// </summary>
     /// <param name="theParentGameObject"></param>
     /// <param name="thePrefab"></param>
@@ -67,19 +99,19 @@
             return;
         }
 
-        foreach(EntityLevelData entityLevelData in prevEntityLevel)
-        {
-            AddChild(entityLevelData, theParentGameObject, thePrefab);
+        foreach(EntityLevelChange entityLevelChange in BuildEntityLevelChanges())
+        {
+            AddChild(entityLevelChange, theParentGameObject, thePrefab);
         }
     }
 
     /// <summary>
     /// Add Child Component.
     /// </summary>
-    /// <param name="theData"></param>
+    /// <param name="theChange"></param>
     /// <param name="theParentGameObject"></param>
     /// <param name="thePrefab"></param>
-    private void AddChild(EntityLevelData theData, GameObject theParentGameObject, GameObject thePrefab)
+    private void AddChild(EntityLevelChange theChange, GameObject theParentGameObject, GameObject thePrefab)
     {
         GameObject item = NGUITools.AddChild(theParentGameObject, thePrefab);
         if(item == null)
@@ -95,20 +127,67 @@
             return;
         }
 
-        EntityLevelData userEntityData = userManager.EntityLevel.FindData(userManager.MyAccount, theData.Type);
-        if(userEntityData == null)
-        {
-            // could not find entity Level Data!!
-            return;
-        }
-
         entityLevelItem.Init();
-        entityLevelItem.Load((Identifier.Type)theData.Type, 1);
-        entityLevelItem.SetInfo(theData.Level, theData.Exp, userEntityData.Level, userEntityData.Exp);
+        entityLevelItem.Load((Identifier.Type)theChange.Prev.Type, 1);
+        entityLevelItem.SetInfo(theChange.Prev.Level, theChange.Prev.Exp, theChange.Current.Level, theChange.Current.Exp);
 
         MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(item.transform);
     }
     
+    /// <summary>
+    /// Build Entity Level Changes. The biggest gain comes first.
+    /// </summary>
+    /// <returns></returns>
+    private List<EntityLevelChange> BuildEntityLevelChanges()
+    {
+        List<EntityLevelChange> changes = new List<EntityLevelChange>();
+        foreach(EntityLevelData prevData in prevEntityLevel)
+        {
+            EntityLevelData currentData = userManager.EntityLevel.FindData(userManager.MyAccount, prevData.Type);
+            if(currentData == null)
+            {
+                // could not find entity Level Data!!
+                continue;
+            }
+
+            EntityLevelChange change = new EntityLevelChange();
+            change.Prev = prevData;
+            change.Current = currentData;
+            change.LevelGain = currentData.Level - prevData.Level;
+            change.ProgressGain = change.LevelGain
+                + ComputeGauge(currentData.Level, currentData.Exp)
+                - ComputeGauge(prevData.Level, prevData.Exp);
+            change.Order = changes.Count;
+            changes.Add(change);
+        }
+
+        changes.Sort(CompareEntityLevelChange);
+        return changes;
+    }
+
+    /// <summary>
+    /// Compare Entity Level Change. Levels gained, then gauge distance, then recorded order.
+    /// </summary>
+    /// <param name="theLeft"></param>
+    /// <param name="theRight"></param>
+    /// <returns></returns>
+    private int CompareEntityLevelChange(EntityLevelChange theLeft, EntityLevelChange theRight)
+    {
+        int result = theRight.LevelGain.CompareTo(theLeft.LevelGain);
+        if(result == 0)
+        {
+            result = theRight.ProgressGain.CompareTo(theLeft.ProgressGain);
+        }
+
+        if(result == 0)
+        {
+            // List.Sort is not stable.
+            result = theLeft.Order.CompareTo(theRight.Order);
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// Compute Gauge.
     /// </summary>
